Handling of a blast reply is too brittle, and its log messages mislead. One unreadable fish entry or item, or an item number above 32767, throws and costs the player every other fish in that reply. A reply that arrives while nothing subscribes to the fish death event also fails partway.

Unreadable parts should be skipped and reported with the bullet ID, larger item numbers accepted, and the remaining fish processed as usual. The messages for a refused hit request and for a fish left out of the results should state the actual cause.

The blast reply carries a table of dead fish, and `onBlast` walks it in one loop. Each key goes through `Convert.ToInt32` and each value through a hard cast to `JSON`. Inside an entry, item keys and quantities go through `Convert.ToInt16`. None of these conversions is guarded, so the first value that doesn't fit throws out of the method. `HitFishRequestCallback(credits, id, list, bet, seat)` comes only after the loop, so the fish already collected in `list` never reach it. One bad field therefore costs the whole reply.

The 16-bit conversion is the oddest part, because both results are stored in `int` variables and passed to `AddItem` as such. Take a fish whose item table holds key "5" with quantity 40000. Today `Convert.ToInt16` throws `OverflowException`, since its upper limit is 32767, and the reply is abandoned there. With a 32-bit read, the same entry gives `itemId` 5 and `quan` 40000, and the loop carries on. Nothing in that pair is malformed, so accepting it is right and skipping it would be wrong.

For values that really can't be read, I want the damage kept to the smallest unit that makes sense. A bad item loses only that item, and the fish keeps its win, odds, gem and other items. A bad fish key, or a value that isn't a `JSON` object, loses only that fish. Suppose the table has keys "17", "x9" and "23". Today "x9" raises `FormatException` and 23 is never looked at. Under the new lines "x9" is logged and skipped, while 17 and 23 both go into the list.

The obvious alternative is one try/catch around the whole loop body. I don't like it, because that body does much more than read numbers: a failure from the later steps would be swallowed and labelled a bad entry, possibly after part of the work has taken effect. Checking the key and value at the top means an entry is rejected before any of its values are used. A small private `TryReadInt` keeps the catch around the conversion alone and serves both the fish and the item reads.

I prefer `Convert.ToInt32` inside that helper to `int.TryParse`, because the item value is probably a loosely typed object that may be a number or a string. `Convert` already accepts both today, so values that convert now and fit in 16 bits should come out the same. A null still reads as 0, as `Convert` gives today, so this doesn't start rejecting something that passes now. For the fish value, `as JSON` plus a null check covers both a wrong type and a missing value.

Next is the fish death event. `HitFishRequestCallback` calls `FishDieEvent(FishEventArgs)` as soon as one fish has passed the filtering, without checking for a subscriber. I know that `ShowAwardsManager` both adds and removes its handler, so the delegate can be null if it was the only one. The call then throws, and the hand-over to `FishMaintainer` that follows is never reached, which probably leaves dead fish on the board. Adding the null check to the condition fixes that. I don't log this case, because having no listener is a legitimate state.

Two messages also need correcting. `SendHitRequest` logs under the tag `[ArkSystemHandler]` and says the list is null, even though its condition also covers a count of 0. An empty list from `WeaponManager` is thus reported as null, under a name that doesn't match the method. The new text names `SendHitRequest`, says null or empty as the case may be, and adds the bullet ID and type. It stays an error, and the request is still not sent.

The warning in `HitFishRequestCallback` has the same flaw. It always says `fish2D is null`, yet that branch is also taken when the bet is 0 and a local fish exists. With a fish found for sid 23 and `iBet` 0, today's line blames a missing fish; the new one gives "bet is 0" as the reason. If both hold, the missing fish is named, and the bet is still printed at the end. The index, sid and subtype stay in the text, so nothing useful is lost.

For callers, the signatures stay as they are. `SkillLaserObject` passes its data straight into `onBlast`, so it gains the same tolerance without any change. What becomes observable is the larger item range, the skipped entries with their warnings, and the reworded logs. A reply with no dead-fish table at all is a different failure from a bad entry within one, and I leave it alone here.

A test should feed `onBlast` a table with one good fish, one with an unreadable key and another good fish, and check that both good ones are handed on. A second should give one fish an item quantity of 40000 beside an item keyed "abc", expecting the first kept and the second dropped. I'd also cover a reply with no subscriber to `FishDieEvent`, and the messages for an empty list and for a zero bet.

@@ -314,14 +314,21 @@
             // win, gem and an optional item table.
             foreach (var obj in dead.fields)
             {
-                int sid = Convert.ToInt32(obj.Key);
+                int sid;
                 int odds = 0;
                 int coin = 0;
                 int gem = 0;
                 JSON itemobjdict = null;
 
-
-                var v = (JSON)obj.Value;
+                // An unreadable entry is skipped before any of it is applied, so the other fish
+                // in the reply are still handled.
+                var v = obj.Value as JSON;
+                if (v == null || !TryReadInt(obj.Key, out sid))
+                {
+                    Debug.LogWarning("[WeaponSystem] onBlast skipped unreadable fish entry, bullet: " + id
+                        + ", key: " + obj.Key + ", value: " + obj.Value);
+                    continue;
+                }
                 odds = v.ToInt(m_WeaponData.odds);
                 coin = v.ToInt(m_WeaponData.coin);
                 gem = v.ToInt(m_WeaponData.gem);
@@ -338,11 +345,16 @@
                     data1.Item = new List<DieFishData.item>();
                     foreach (var item_obj in itemobjdict.fields)
                     {
-                        // Keys and quantities go through Convert.ToInt16, so a value outside
-                        // -32768 to 32767 throws OverflowException and stops handling the rest of
-                        // the reply.
-                        int itemId = Convert.ToInt16(item_obj.Key);
-                        int quan = Convert.ToInt16(item_obj.Value);
+                        // An item whose key or quantity is not a valid int is left out; the fish
+                        // and its other items still count.
+                        int itemId;
+                        int quan;
+                        if (!TryReadInt(item_obj.Key, out itemId) || !TryReadInt(item_obj.Value, out quan))
+                        {
+                            Debug.LogWarning("[WeaponSystem] onBlast skipped unreadable item, bullet: " + id
+                                + ", sid: " + sid + ", item: " + item_obj.Key + ", quantity: " + item_obj.Value);
+                            continue;
+                        }
 
                         data1.AddItem(itemId, quan);
                     }
@@ -376,6 +388,23 @@
             // The list still holds every reported fish, including those without a local fish;
             // HitFishRequestCallback filters them.
             HitFishRequestCallback(credits, id, list, bet, seat);
+        }
+
+        /// <summary>
+        /// Reads a reply value as an int. Returns false when it is malformed or out of range.
+        /// </summary>
+        private static bool TryReadInt(object raw, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
         }
         #region gun upgrade
         public void onPressBetUpgrade()
@@ -479,7 +508,9 @@
             // a blast request.
             if (veciFishID == null || veciFishID.Count == 0)
             {
-                Debug.LogError("[ArkSystemHandler]HitRequest fish id list is null");
+                Debug.LogError("[WeaponSystem] SendHitRequest not sent, fish id list is "
+                    + (veciFishID == null ? "null" : "empty")
+                    + ", bullet: " + strBulletID + ", bullet type: " + iBulletType);
                 return;
             }
             Blast(strBulletID, veciFishID);
@@ -561,7 +592,10 @@
                 }
                 else
                 {
-                    Debug.LogWarning("[WeaponSystem] HitFishRequestCallback fish2D is null:" + i + ", sid:" + sid + ", subType:" + subType+", iBet: "+iBet);
+                    // A bet of 0 also ends up here, even when the local fish exists.
+                    string reason = fish2D == null ? "no local fish" : "bet is 0";
+                    Debug.LogWarning("[WeaponSystem] HitFishRequestCallback left out fish, " + reason + ", index:" + i
+                        + ", sid:" + sid + ", subType:" + subType + ", iBet: " + iBet);
                 }
             }
 
@@ -591,8 +625,9 @@
                 fishesData[i].ShowAwardsTime = stayTime;
             }
 
-            // The event is raised only when at least one fish passed the filtering.
-            if (FishEventArgs.DieFishDataList.Count > 0)
+            // The event is raised only when at least one fish passed the filtering and someone
+            // listens. Without a listener the fish are still handed to FishMaintainer below.
+            if (FishEventArgs.DieFishDataList.Count > 0 && FishDieEvent != null)
             {
                 FishDieEvent(FishEventArgs);
             }
